Existence checks in the registry utilities disagree with the functions that read the same data. Opening a path with the combined scope RegScope.Bit6432 falls back to the 32-bit view, but KeyExists given that same scope looks only once, so it can deny a key that OpenPath would open. ValueExists cannot be told a scope at all. Code that checks first and reads afterwards can therefore skip settings that are there. We want both checks to be able to search the same views as OpenPath, with existing calls to ValueExists and the default scopes behaving as they do now.

The starting point is OpenPath. It gets a base key for the requested scope, opens the path beneath it, and if nothing is there and the scope is Bit6432 it tries once more with a base key for Bit32. So in this class Bit6432 already means an ordered search: the view that AreaToKey gives for Bit6432 first, then the 32-bit one. That rule exists only inside OpenPath, written out as an if statement.

KeyExists takes the same scope parameter but does not follow the rule. It calls AreaToKey with the scope, opens the path once, and reports whether the result is null. With Bit6432 the second attempt never happens. The signature suggests that the scope means the same in both methods, and the bodies show that it does not.

ValueExists is further behind. It gets its base key from the area alone, so whichever view AreaToKey picks by default is the only one examined. The program's startup code reads Language and SystemDir through GetStringValue with Bit6432, so the combined scope is in ordinary use for reading. Somebody who wants to check for one of those values before reading it has no way to ask the matching question.

Take a concrete case: LocalMachine, the path SOFTWARE\gardatra, and a 64-bit system where that key exists only in the 32-bit view. Assuming AreaToKey yields the 64-bit view for Bit6432, which is probably why OpenPath has its fallback, OpenPath with Bit6432 gets null first, then finds the key through Bit32 and returns it. KeyExists with the same arguments gets null, sets result to false and stops. After the change it gets null from the first view, moves on to Bit32, finds the key and returns true.

The cause is that the search order has no home of its own, so I want to state it once. A small private method, GetViews, turns a scope into the scopes to try: Bit6432 followed by Bit32 for the combined one, and just the scope itself for anything else. I keep Bit6432 as the first element instead of writing Bit64, because that is precisely what OpenPath passes to AreaToKey today, and I do not want to assume that the two give the same base key.

The second shared piece opens a path in one view and closes the base key afterwards. Today OpenPath closes the base key only on the fallback route; the first one is left open whether or not the path is found. KeyExists closes its base key after use, which tells me that closing what AreaToKey returns is already accepted practice. OpenInView does it in a finally block, so the base key is also closed when opening the path throws. The sub key has its own handle and remains usable after its base key is closed.

With those in place OpenPath becomes a loop that returns the first key it finds, wrapped as before, and null when no view has the path. The order of attempts, the write flag and the default scope of Bit64 do not move. For Bit64 the loop runs once, just as the present condition skips the fallback.

I considered having KeyExists simply call OpenPath and test for null. That would reach the right views, but it would create a GardatraRegKey wrapper only to throw it away, and I would have to check how that wrapper releases its key. Working with the RegistryKey directly lets a using statement close it, and that is the same resource handling KeyExists already does by hand.

For values the shortcut would actually be wrong. Suppose the first view has SOFTWARE\gardatra but no SystemDir in it, while the 32-bit view has both. OpenPath stops at the first key it finds, so asking that key for SystemDir gives null and the answer would be false. The check has to ask about the value in every view before giving up. In this example the new code opens the first key, finds no value, goes on to Bit32, finds SystemDir there and returns true. GetStringValue probably searches value by value as well, but that still has to be checked in GardatraRegKey.

The scope for ValueExists arrives as an overload with a required RegScope argument. An optional parameter on the existing method would need a default, and the present code relies on whatever AreaToKey chooses when it gets only an area. Bit64 is a likely guess for that, but a guess could quietly change the answer for current callers. With the overload, the three-argument call keeps its own base key and its single lookup, and it also stays compatible with assemblies that are already built against it.

Both forms should agree on what counts as present, so the test for a non-null key holding a non-null value moves into one helper, HasValue. It is the same expression ValueExists uses now, with the same null default passed to GetValue. A value that exists but holds an empty string still counts as present, since only null means missing. I also adjust the summary of the existing method to say that it looks in the default view, because with two forms side by side the difference matters to the reader.

Errors need a little care. KeyExists does its work inside a try that catches every exception, and I leave that arrangement alone; the new overload does the same and returns false. Both stop as soon as they have a positive answer, so a problem in the 32-bit view cannot spoil a hit in the first one. The reverse still holds: if opening the first view throws, for example because access is denied, the second view is not tried. OpenPath behaves that way too, except that there the exception reaches the caller, so the search order remains consistent.

One result changes for existing callers, and it is intended: KeyExists with Bit6432 can now return true where it returned false. Calls that rely on its default scope, or pass Bit64 or Bit32, still look in exactly one view. Any place that passes Bit6432 and treats false as a reason to create the key probably deserves a look, although such code would be hiding a key that OpenPath finds anyway.

Tests should use a redirected path under LocalMachine, since much of the current user's area is shared between the views and would not show the difference. They should pin down a key only in the 32-bit view, where KeyExists is true for Bit6432 and Bit32 and false for Bit64; a key in both views with the value only in the 32-bit one, where the scoped ValueExists is true for Bit6432 and false for Bit64; and a missing path, where both checks return false and OpenPath returns null. One more case should confirm that a key returned by OpenPath can still be read, now that its base key is closed.

@@ -7,6 +7,38 @@
   {
     public const string CONST_HIDDENWELCOMEPAGES = "Software\\gardatra\\HiddenWelcomePages";
     public const string CONST_HIDDENDIALOGS = "Software\\gardatra\\HiddenDialogs";
+
+    /// <summary>
+    /// Returns the registry views a scope covers, in the order in which they are searched
+    /// </summary>
+    private static RegScope[] GetViews(RegScope regScope)
+    {
+      if (regScope == RegScope.Bit6432)
+        return new RegScope[] { regScope, RegScope.Bit32 };
+
+      return new RegScope[] { regScope };
+    }
+
+    /// <summary>
+    /// Opens a path in a single registry view, returns null if the path does not exist there
+    /// </summary>
+    private static RegistryKey OpenInView(RegArea area, string path, bool forWrite, RegScope view)
+    {
+      var BaseKey = GardatraRegKey.AreaToKey(area, view);
+      try
+      {
+        return BaseKey.OpenSubKey(path, forWrite);
+      }
+      finally
+      {
+        BaseKey.Close();
+      }
+    }
+
+    private static bool HasValue(RegistryKey key, string name)
+    {
+      return (key != null) && (key.GetValue(name, null) != null);
+    }
 
     public static object ReadValue(RegArea area, string keyPath, string valueName, object defaultValue)
     {
@@ -50,35 +82,39 @@
       return GardatraRegKey.OpenOrCreatePath(area, regPath);
     }
 
+    /// <summary>
+    /// Opens an existing path in the first registry view of the scope that contains it
+    /// </summary>
+    /// <returns>the opened key, null if no view contains the path</returns>
     public static GardatraRegKey OpenPath(RegArea area, string regPath, bool forWrite = false, RegScope regScope = RegScope.Bit64)
     {
-      var BaseKey = GardatraRegKey.AreaToKey(area, regScope);
-      RegistryKey key = BaseKey.OpenSubKey(regPath, forWrite);
-      if ((key == null) && (regScope == RegScope.Bit6432))
-      {
-        BaseKey = GardatraRegKey.AreaToKey(area, RegScope.Bit32);
-        key = BaseKey.OpenSubKey(regPath, forWrite);
-        BaseKey.Close();
-      }
-
-      if (key == null)
-        return null;
-
-      return new GardatraRegKey(area, regPath, key);
-    }
-
+      foreach (RegScope view in GetViews(regScope))
+      {
+        RegistryKey key = OpenInView(area, regPath, forWrite, view);
+        if (key != null)
+          return new GardatraRegKey(area, regPath, key);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Determines whether a given registry key exists in one of the views the scope covers
+    /// </summary>
+    /// <returns>true if OpenPath would find the key with the same scope, false otherwise</returns>
     public static bool KeyExists(RegArea area, string path, RegScope regScope = RegScope.Bit64)
     {
-      bool result;
-      try
-      {
-        var BaseKey = GardatraRegKey.AreaToKey(area, regScope);
-
-        RegistryKey subKey = BaseKey.OpenSubKey(path);
-        result = (subKey != null);
-        if (subKey != null)
-          subKey.Close();
-        BaseKey.Close();
+      bool result = false;
+      try
+      {
+        foreach (RegScope view in GetViews(regScope))
+        {
+          using (RegistryKey subKey = OpenInView(area, path, false, view))
+            result = (subKey != null);
+
+          if (result)
+            break;
+        }
       }
       catch (Exception)
       {
@@ -88,7 +124,7 @@
     }
 
     /// <summary>
-    /// Determines whether a given registry Value exists
+    /// Determines whether a given registry Value exists in the default registry view of the area
     /// </summary>
     /// <param name="area">Area, specifies the area of registry to search in</param>
     /// <param name="path">Path the registry path where the key is located (excluding HKCU area)</param>
@@ -102,7 +138,7 @@
         var BaseKey = GardatraRegKey.AreaToKey(area);
 
         RegistryKey key = BaseKey.OpenSubKey(path);
-        result = (key != null) && (key.GetValue(name, null) != null);
+        result = HasValue(key, name);
         if (key != null)
           key.Close();
         BaseKey.Close();
@@ -112,6 +148,35 @@
         result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Determines whether a given registry value exists in one of the views the scope covers
+    /// </summary>
+    /// <param name="area">The registry area to search in</param>
+    /// <param name="path">Path to the key that holds the value</param>
+    /// <param name="name">Name of the value to look for</param>
+    /// <param name="regScope">Scope, specifies the registry views to search</param>
+    /// <returns>true if any of the views contains the value, false otherwise</returns>
+    public static bool ValueExists(RegArea area, string path, string name, RegScope regScope)
+    {
+      try
+      {
+        // A view may contain the key without the value, so every view has to be asked
+        foreach (RegScope view in GetViews(regScope))
+        {
+          using (RegistryKey key = OpenInView(area, path, false, view))
+          {
+            if (HasValue(key, name))
+              return true;
+          }
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      return false;
     }
 
     public static bool SetValue(RegArea area, string path, string name, object value, bool createPath = false)
